One set of arm, hand, femoral, leg and foot sizes drives both sides of the stickman, so the right limbs always match the left ones. An uneven figure, say with one longer arm, cannot be set up from this component.

Let the right limbs have their own inspector sizes when the user wants that. By default both sides keep matching, and existing setups size exactly as today. Switching matching off leaves the right limbs as they are until edited; switching it back on returns them to the left sizes. When unmatched, editing one side must not resize the other.

The limb part of UpdateSize has three conditions: one for arms and hands, one for femorals and legs, one for feet. Each compares a single set of inputs with the stored copies, and each body then writes the same value to a left part and a right part. LeftArm and RightArm both get armSize, LeftHand and RightHand both get handSize, and the lower body follows the same pattern. The symmetry is built into the inputs themselves, so no combination of inspector values gives the two sides different lengths.

Someone who wants an uneven figure can still change the right RectTransform by hand, but that does not last. The next change to armSize or handSize makes the arm condition true, and the body writes the shared values over RightArm and RightHand again. The manual size disappears as a side effect of tuning the left arm. The missing piece is therefore a separate set of inputs for the right side, together with a separate decision about when that side needs resizing.

I add five right-hand sizes beside the existing ones and a switch, mirrorLimbs, that is on by default. The existing fields keep their names and types. With the switch on they describe both sides, as they do now; with it off they describe the left side only. Renaming armSize to a left-specific name would read more symmetrically, but serialized scenes and prefabs probably hold values under the current names, and a plain rename would lose them.

The main design question is what the switch does. One option is to choose the effective right size at each use, taking armSize when the switch is on and rightArmSize otherwise. That leaves the right fields holding stale values while the sides match, so turning the switch off would make the right limbs jump to whatever those fields last held. In a scene that predates the fields, that would be their defaults, which could be nowhere near the tuned figure.

Instead I copy the left values into the right fields while the switch is on. The fields then always show the sizes the right limbs actually have, and turning the switch off changes no number at all. The user starts from the current figure and edits from there. The cost is that a value typed into a right field while the switch is on is replaced at once, which at least makes it plain that the field has no say in that mode. The field comment states this.

The copying has to happen before any comparison. After it, the right-side conditions need no knowledge of the switch: they compare the right sizes with their own stored copies, just as the left conditions do. Turning the switch back on needs no special case either, because the overwritten right values differ from the recorded ones and that difference triggers the resize. I therefore do not need to remember the previous state of the switch.

Take armSize going from (8.5, 22) to (8.5, 30) with handSize at 29. Today the arm condition is true, so LeftArm and RightArm both become 30 long and both hands are set to 29. With the switch on, rightArmSize is first copied to (8.5, 30), both arm conditions are true, and all four parts get the same numbers as today. With the switch off and rightArmSize still at (8.5, 22), matching its stored copy, only LeftArm and LeftHand are written.

For the opposite direction, take feet at (10, 10) and a right foot that should be 14 long. There is no way to ask for that at present, since footSize.y feeds both feet. With the switch off, setting rightFootSize to (10, 14) makes only the right foot condition true, and RightFoot gets a horizontal size of 14. Turning the switch on again copies (10, 10) into rightFootSize, which differs from the recorded (10, 14), so RightFoot returns to 10 while LeftFoot is not written.

Existing scenes need care, because they hold no values for the new fields. I expect such a component to keep the initializers, which gives mirrorLimbs as true and the right sizes at their defaults. The first pass through UpdateSize then copies the left values across before comparing anything. The right copies start at the same defaults as the left ones, so each right condition gives the same answer as its left counterpart and an untouched figure still causes no resize.

Splitting each condition in two would spread the sixteen SetSizeWithCurrentAnchors calls over six blocks if I kept them inline, and a swapped axis in one of sixteen near-identical lines would be easy to miss. Two small helpers avoid that. ResizePart puts x on the vertical axis and y on the horizontal one, and ResizeLimb sizes an upper part that way and then gives the lower part its length. The order within each limb stays as it is: vertical, then horizontal, then the lower part.

One detail must survive the move into a helper: hands and legs receive only a horizontal size today, and their vertical size is left alone. ResizeLimb takes a plain float for the lower part so that this limit is visible in its signature, and the existing remark about it moves into the helper's summary. Giving those parts a thickness would be a separate feature with its own compatibility question, so I leave it out. Within one limb, a changed hand size still rewrites the arm as well, as the current grouping does.

The record at the end of UpdateSize has to cover the new inputs too. Without it the right conditions would keep comparing against the starting values, and a right arm away from its default would be rewritten on every validation, even when only the head had changed. I record the vectors component by component to match the lines already there. The comparison goes through isEqual, whose exact check suits copied values like these.

The file header says the component destroys itself on Awake, and nothing here alters that, so the switch matters only while editing. The one new side effect is that validation now writes to public fields of the component. I think that is acceptable, since each written value is a plain copy of another field and repeating the pass gives the same result. How undo treats right sizes that were overwritten when the switch was turned back on still has to be checked in the editor.

Tests should pin the default first: change each left limb size with the switch on and expect both sides to get identical sizes. Next, turn the switch off and expect no part to change, then edit one right size and expect the matching left part to keep its size, and the reverse. Turning the switch on again should bring the right limbs back to the left sizes. A last check should give the hands and legs an unusual vertical size and confirm that it survives all of these steps.

@@ -2,7 +2,8 @@
  * Sizes the stickman's RectTransform parts from inspector values while editing. OnValidate calls
  * UpdateSize, which compares each group of inputs with private copies of the last applied values.
  * It resizes only the groups that changed and then records every current value. The component
- * destroys itself on Awake, so it has no effect in a running scene.
+ * destroys itself on Awake, so it has no effect in a running scene. The right limbs take the left
+ * limbs' sizes unless mirrorLimbs is turned off.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,21 @@
     public Vector2 headSize = new Vector2(27f, 27f);
 
     /// <summary>
+    /// While this is on, the limb sizes above apply to both sides and overwrite the right limb
+    /// sizes below. Turn it off to size the right limbs separately; the limb sizes above then
+    /// apply to the left side only.
+    /// </summary>
+    public bool mirrorLimbs = true;
+    /// <summary>
+    /// Sizes of the right limbs, editable while mirrorLimbs is off. The axes are the same as above.
+    /// </summary>
+    public Vector2 rightArmSize = new Vector2(8.5f, 22f);
+    public float rightHandSize = 29f;
+    public Vector2 rightFemoralSize = new Vector2(9.6f, 23.84f);
+    public float rightLegSize = 26.1f;
+    public Vector2 rightFootSize = new Vector2(10f, 10f);
+
+    /// <summary>
     /// Copies of the last applied values. They start equal to the defaults, so the defaults cause
     /// no resize until a value is edited.
     /// </summary>
@@ -56,6 +72,11 @@
     private Vector2 _neckSize = new Vector2(5.79f, 17.77f);
     private Vector2 _footSize = new Vector2(10f, 10f);
     private Vector2 _headSize = new Vector2(27f, 27f);
+    private Vector2 _rightArmSize = new Vector2(8.5f, 22f);
+    private float _rightHandSize = 29f;
+    private Vector2 _rightFemoralSize = new Vector2(9.6f, 23.84f);
+    private float _rightLegSize = 26.1f;
+    private Vector2 _rightFootSize = new Vector2(10f, 10f);
     private void Awake()
     {
         Destroy(this);
@@ -82,6 +103,11 @@
     /// </summary>
     void UpdateSize()
     {
+        // Runs before the comparisons, so the right limbs are compared with the sizes they should
+        // have now. Turning mirrorLimbs back on resizes them for the same reason.
+        if (mirrorLimbs)
+            CopyLeftSizesToRight();
+
         if (_bodyRatio[0] != bodyRatio[0] || _bodyRatio[1] != bodyRatio[1] || _bodyRatio[2] != bodyRatio[2] || !isEqual(bodySize, _bodySize))
         {
             // Splits bodySize.y among the three parts by ratio. Example: 35 with ratios 1, 2, 1
@@ -99,30 +125,27 @@
         }
         if (!isEqual(armSize, _armSize) || _handSize != handSize)
         {
-            LeftArm.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, armSize.x);
-            LeftArm.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, armSize.y);
-            // Hands, and legs below, get only a horizontal size; their vertical size is left as it
-            // is.
-            LeftHand.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, handSize);
-            RightArm.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, armSize.x);
-            RightArm.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, armSize.y);
-            RightHand.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, handSize);
+            ResizeLimb(LeftArm, armSize, LeftHand, handSize);
+        }
+        if (!isEqual(rightArmSize, _rightArmSize) || _rightHandSize != rightHandSize)
+        {
+            ResizeLimb(RightArm, rightArmSize, RightHand, rightHandSize);
         }
         if (!isEqual(femoralSize, _femoralSize) || _legSize != legSize)
         {
-            LeftFemoral.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, femoralSize.x);
-            LeftFemoral.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, femoralSize.y);
-            LeftLeg.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, legSize);
-            RightFemoral.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, femoralSize.x);
-            RightFemoral.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, femoralSize.y);
-            RightLeg.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, legSize);
+            ResizeLimb(LeftFemoral, femoralSize, LeftLeg, legSize);
+        }
+        if (!isEqual(rightFemoralSize, _rightFemoralSize) || _rightLegSize != rightLegSize)
+        {
+            ResizeLimb(RightFemoral, rightFemoralSize, RightLeg, rightLegSize);
         }
         if (!isEqual(footSize, _footSize))
         {
-            LeftFoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, footSize.x);
-            LeftFoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, footSize.y);
-            RightFoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, footSize.x);
-            RightFoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, footSize.y);
+            ResizePart(LeftFoot, footSize);
+        }
+        if (!isEqual(rightFootSize, _rightFootSize))
+        {
+            ResizePart(RightFoot, rightFootSize);
         }
         if (!isEqual(neckSize, _neckSize))
         {
@@ -156,6 +179,14 @@
         _neckSize.y = neckSize.y;
         _headSize.x = headSize.x;
         _headSize.y = headSize.y;
+        _rightArmSize.x = rightArmSize.x;
+        _rightArmSize.y = rightArmSize.y;
+        _rightHandSize = rightHandSize;
+        _rightFemoralSize.x = rightFemoralSize.x;
+        _rightFemoralSize.y = rightFemoralSize.y;
+        _rightLegSize = rightLegSize;
+        _rightFootSize.x = rightFootSize.x;
+        _rightFootSize.y = rightFootSize.y;
     }
 
     /// <summary>
@@ -168,4 +199,36 @@
         return vector1.x == vector2.x && vector1.y == vector2.y;
     }
 
+    /// <summary>
+    /// Overwrites the right limb sizes with the left ones. The right limbs therefore keep their
+    /// current sizes when mirrorLimbs is turned off later.
+    /// </summary>
+    void CopyLeftSizesToRight()
+    {
+        rightArmSize = armSize;
+        rightHandSize = handSize;
+        rightFemoralSize = femoralSize;
+        rightLegSize = legSize;
+        rightFootSize = footSize;
+    }
+
+    /// <summary>
+    /// Sizes one arm with its hand, or one femoral with its leg. The lower part gets only a
+    /// horizontal size; its vertical size is left as it is.
+    /// </summary>
+    void ResizeLimb(RectTransform upper, Vector2 upperSize, RectTransform lower, float lowerLength)
+    {
+        ResizePart(upper, upperSize);
+        lower.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lowerLength);
+    }
+
+    /// <summary>
+    /// Applies size.x to the part's vertical axis and size.y to its horizontal axis.
+    /// </summary>
+    void ResizePart(RectTransform part, Vector2 size)
+    {
+        part.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.x);
+        part.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.y);
+    }
+
 }
